A device's register tables always start at 0 with 10 registers, and changing that means building four separate register databases by hand with the right type and name each. A table whose entry has gone missing cannot be put back either, because the Reg setters ignore missing types. Users need one call that sets all four tables to a given start number and size.

Today the constructor fills `ConfigReg` with four `ConfigRegisterDB` entries, each built with start number 0, size 10 and a fixed name ("HRegDB", "IRegDB", "CRegDB", "DRegDB"). No member of the device can rebuild these later. A caller who wants, say, 50 holding registers from address 100 must construct every database itself and repeat the type and name strings. The Reg setters also go through `SetRegConfig`, which returns early when the key is absent. So once a type is missing from the table, for example after loading a saved configuration that lacks it, no Reg setter of this class can add it back, and the matching Reg getter throws KeyNotFoundException.

I want a public method that takes a start number and a size and rebuilds all four databases with the existing names. The constructor then calls it with 0 and 10 in place of its four inline lines, so the defaults and names live in one place and a new device ends up with exactly what it gets today. I considered adding a size parameter to the constructor instead. But the class is serialized with System.Text.Json, and its single public constructor may well serve as the deserialization constructor. A parameter that binds to no property would probably break loading, so I leave the constructor signature alone.

The method builds a fresh dictionary and assigns it to `ConfigReg` only after all four entries exist. If the `ConfigRegisterDB` constructor throws for some value, the device keeps its old table instead of a half-replaced one. Because the method writes entries directly rather than through `SetRegConfig`, a table with missing types comes back complete, with all four types present. I reject a negative start number and a size of zero or less with ArgumentOutOfRangeException before anything is built. This is new API, so no existing caller sees the exception. `SetDeviceID` stays as loose as it is, since the task has nothing to do with it. The method replaces the whole `ConfigReg` dictionary. Any code that kept the old dictionary or an old `ConfigRegisterDB` reference keeps the stale objects. A running `LannevexMbDevice` builds its `ModbusRegisterDB` instances from `Config.RegHolding` and the other getters, so it probably has to rebuild them after a reset.

For examples: a new device still has four databases at start 0 with size 10, and by the existing comment each EndNumber is 10. Calling the method with 100 and 50 gives each database start 100 and size 50, so the EndNumber would presumably be 150. Under the present code there is no way to do this short of four manual setter calls. Calling it with 0 and 0 throws, and the previous table stays in place.

A test should check four things. A default device still exposes four databases at 0/10 with the same names. A reset to 100/50 changes all four and keeps each `ModbusRegisterType` matched to its name. Invalid arguments throw and leave `RegHolding` as it was. A table with one key removed works again through every Reg getter after a reset.

@@ -75,13 +75,8 @@
             this.DeviceID = 1;
             this.ResponseDelay = 0;
 
-            this.ConfigReg = new Dictionary<ModbusRegisterType, ConfigRegisterDB>();
-
             // Each database starts at number 0 with size 10, so its EndNumber is 10.
-            this.ConfigReg[ModbusRegisterType.HOLDING] = new ConfigRegisterDB(ModbusRegisterType.HOLDING, 0, 10, "HRegDB");
-            this.ConfigReg[ModbusRegisterType.INPUT] = new ConfigRegisterDB(ModbusRegisterType.INPUT, 0, 10, "IRegDB");
-            this.ConfigReg[ModbusRegisterType.COIL]= new ConfigRegisterDB(ModbusRegisterType.COIL, 0, 10, "CRegDB");
-            this.ConfigReg[ModbusRegisterType.DISCRETE] = new ConfigRegisterDB(ModbusRegisterType.DISCRETE, 0, 10, "DRegDB");
+            this.ResetRegConfig(0, 10);
         }
 
         public override string GetFullName(bool space = true)
@@ -112,6 +107,25 @@
             this.ConfigReg[type] = confReg;
         }
 
+        /// <summary>
+        /// Replace all four register databases with new ones that start at startNumber and hold
+        /// size registers each. Types missing from the table are added back.
+        /// </summary>
+        public void ResetRegConfig(int startNumber, int size)
+        {
+            if (startNumber < 0) { throw new ArgumentOutOfRangeException(nameof(startNumber)); }
+            if (size <= 0) { throw new ArgumentOutOfRangeException(nameof(size)); }
+
+            // Build the new table first so the current one stays untouched if anything fails.
+            Dictionary<ModbusRegisterType, ConfigRegisterDB> regs = new Dictionary<ModbusRegisterType, ConfigRegisterDB>();
+            regs[ModbusRegisterType.HOLDING] = new ConfigRegisterDB(ModbusRegisterType.HOLDING, startNumber, size, "HRegDB");
+            regs[ModbusRegisterType.INPUT] = new ConfigRegisterDB(ModbusRegisterType.INPUT, startNumber, size, "IRegDB");
+            regs[ModbusRegisterType.COIL] = new ConfigRegisterDB(ModbusRegisterType.COIL, startNumber, size, "CRegDB");
+            regs[ModbusRegisterType.DISCRETE] = new ConfigRegisterDB(ModbusRegisterType.DISCRETE, startNumber, size, "DRegDB");
+
+            this.ConfigReg = regs;
+        }
+
         public override string GetAsJsonString(bool withnull = false)
         {
             return JsonSerializer.Serialize<ConfigMbDevice>(this, GetAsJsonStringOptions(withnull));
